When a collider silently drops out of the physics simulation or never gets into it, nothing tells anyone why. The update step tears the shape down for any of half a dozen reasons (deactivation, an owner change, a scale change, a flag or type change) and waits quietly when shape data isn't ready. It keeps no trace of which reason applied. A collider should be able to give a readable account of its current registration and of why it was last taken out. That turns "my collider doesn't collide" into something one can look up rather than step through in a debugger.

Today `UpdateEntity` folds every reason for taking a shape out of the simulation into one boolean condition: `!active || ownerChanged || scaleChanged || flagsChanged || ShapeChanged || ColliderType != _registeredType`. When it holds, `RemoveEntity` runs and the shape is usually added back a few lines later. From outside, the shape was just rebuilt, and nothing records which of those six terms caused it. The same is true when the collider is not registered at all. It may be disabled, its slot may be inactive, an owner may have vetoed it through `ShouldBeActive`, or `EnsureShapeReady` may have returned false so the method returned true to keep it queued. The object's state does not tell these cases apart. `ToString` reports only the class name, the type field, the character flag and the slot name, and those say nothing about registration.

The part of the collider that is hard to reason about is the life of its simulation entity. So the diagnostics should be about that, and not about the component's fields in general. I want three facts kept on the collider as it goes: why the entity last left the simulation, whether the last update left it waiting on shape data, and how many times it has been registered. The count matters because a collider that rebuilds every frame looks healthy in a single snapshot but shows a climbing number. On top of those facts, I want one public method that composes a readable description from the live state plus the recorded history.

I considered logging each removal as it happens. `UpdateEntity` probably runs for every changed collider on every physics update, driven by `ColliderChanged`. A moving, rescaling collider would then flood any log. Recording the last reason costs one string assignment per removal and nothing otherwise. Whoever is investigating pulls the description when they need it. It also keeps the file free of any logging dependency it does not use today. The only new import is `System.Text` for `StringBuilder`.

The removal reason has to be computed before `RemoveEntity` runs, from the same inputs the condition used. I pass the already-computed `active`, `ownerChanged`, `scaleChanged` and `flagsChanged` into a helper. The helper re-reads `ShapeChanged` and compares `ColliderType` with `_registeredType`. Both are plain reads. `ShapeChanged` only looks at `WasChanged` flags, which are not cleared until after the shape is added again. `RemoveEntity` does not touch `_registeredType` or `_registeredScale`. Evaluated just before the removal, they give the same answers the condition got. Each true term contributes a phrase, and the phrases are joined with commas. Several causes often coincide, and hiding all but the first would mislead.

The scale phrase names both scales, the registered one and `Slot.GlobalScale`, because "scale changed" alone does not help when the difference is a float rounding. The type phrase names the old and new type for the same reason.

Inactivity gets its own helper because both the removal reason and the description need it. It checks `Enabled` first, then `Slot.IsActive`, then the owner's `ShouldBeActive`, and returns the first that explains the state. `EntityShouldBeActive` is virtual, so a subclass may add conditions of its own. For that case the helper falls back to a plain "inactive" rather than blaming the owner wrongly.

There are two other removal paths I want covered. `UpdateEntity` removes the entity when the component `IsRemoved`, and `SetOwner` removes it when ownership changes. A character controller, for one, calls `SetOwner(null)` on the collider it releases. Both record a reason, but only when an entity is actually registered. `RemoveEntity` returns early when `_registeredSimulation` is null. Stamping a reason in that case would claim a removal that never happened and overwrite the true last one. `OnDestroy` and `OnDispose` also remove the entity, but after those the collider is gone, and nobody will ask it for a description.

The waiting flag is set to true exactly where `EnsureShapeReady` fails and the method returns true. It is reset to false on every other exit of that branch: when the collider is inactive, when it is removed, and just before `AddEntity`. A collider that was waiting and then gets disabled therefore does not keep reporting "waiting". The registration count increments at the end of `AddEntity`, next to `owner?.EntityRegistered(this)`, once the body or static exists.

The description starts with the class name and slot name, as `ToString` does. If an owner holds the collider, it names the owner's type. When the collider is registered, it gives the registered type, the simulation's type name, whether it sits as a body or a static with the handle's `Value`, the registered scale and the shape offset. A hull's centre shift shows up in the shape offset, which is otherwise invisible. If `ColliderType` already differs from `_registeredType`, it notes the pending type, because the next update will rebuild the entity. When the collider is not registered, it checks in this order: "removed", then the inactivity explanation, then "waiting for shape data", then a plain "not registered". `IsRemoved` is checked first so that a collider whose slot has gone null never reaches `Slot.IsActive`. The description always ends with the registration count and, if any, the last removal reason.

Take a static collider whose Type is set to Active while it is registered. Under the present lines, the next `UpdateEntity` sees `ShapeChanged` true (through `Type.WasChanged`) and `ColliderType != _registeredType`. It removes the static, adds a kinematic body, and leaves no trace. Under the new lines, the recorded reason reads "shape changed, type changed from Static to Active". The description then reports registration as Active, as a body, with a count one higher than before. "Shape changed" appears alongside the type phrase because the base `ShapeChanged` includes the type field. I keep both phrases, since a subclass's fields could also be behind it.

A second case is a mesh-based collider whose data has not arrived. Today `UpdateEntity` returns true on each pass, and the collider just shows no entity. Afterwards, the description says "not registered, waiting for shape data". Once the data comes and the shape is added, the flag is cleared and the count reads 1.

`ToString` keeps its exact text. It may already appear in logs or inspectors, and the new information is long enough to deserve its own method. `UpdateEntity`'s return value, the removal conditions and the order of operations stay the same. The new code only reads state and writes the three new fields. Existing callers such as the physics manager's `if (collider.UpdateEntity())` or a character controller's `SetOwner(null)` behave as before.

A test should pin down the following. A type change on a registered collider records both the shape and type phrases, and the count goes up by one. Calling `SetOwner` on a never-registered collider leaves the last reason null. Disabling a collider produces "collider disabled" both as the removal reason and in the description. A shape that is not ready reports waiting, and stops reporting it once disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using BepuPhysics;
 using BepuPhysics.Collidables;
@@ -42,6 +43,21 @@
 	/// What the registered shape added to the offset (a hull's centre, which its points are around).
 	/// </summary>
 	private float3 _shapeOffset;
+
+	/// <summary>
+	/// Why the shape last left the simulation, for diagnostics; null until it has left once.
+	/// </summary>
+	private string _lastRemovalReason;
+
+	/// <summary>
+	/// Whether the last update left the shape out because its data wasn't ready.
+	/// </summary>
+	private bool _waitingForShape;
+
+	/// <summary>
+	/// How many times the shape has been added to a simulation.
+	/// </summary>
+	private int _registrationCount;
 
 	public event ContactEvent ContactStart;
 
@@ -231,6 +247,10 @@
 		{
 			return;
 		}
+		if (BepuEntityAllocated)
+		{
+			_lastRemovalReason = "owner changed";
+		}
 		RemoveEntity();
 		ColliderOwner = owner;
 		Physics.ColliderChanged(this);
@@ -286,7 +306,12 @@
 	{
 		if (IsRemoved)
 		{
+			if (BepuEntityAllocated)
+			{
+				_lastRemovalReason = "component removed";
+			}
 			RemoveEntity();
+			_waitingForShape = false;
 			return false;
 		}
 		bool active = EntityShouldBeActive;
@@ -298,6 +323,7 @@
 		bool flagsChanged = CharacterCollider.WasChanged || IgnoreRaycasts.WasChanged;
 		if (BepuEntityAllocated && (!active || ownerChanged || scaleChanged || flagsChanged || ShapeChanged || ColliderType != _registeredType))
 		{
+			_lastRemovalReason = DescribeRemovalReason(active, ownerChanged, scaleChanged, flagsChanged);
 			RemoveEntity();
 		}
 		if (ownerChanged)
@@ -310,12 +336,15 @@
 		{
 			if (!active)
 			{
+				_waitingForShape = false;
 				return false;
 			}
 			if (!EnsureShapeReady())
 			{
+				_waitingForShape = true;
 				return true;
 			}
+			_waitingForShape = false;
 			AddEntity();
 			ClearShapeChanged();
 			Offset.WasChanged = false;
@@ -407,6 +436,7 @@
 				main.SetIgnoreRaycasts(_static, IgnoreRaycasts.Value);
 			}
 		}
+		_registrationCount++;
 		owner?.EntityRegistered(this);
 	}
 
@@ -467,6 +497,68 @@
 			simulation.UnregisterCollider(_static);
 		}
 		UnregisterShape(simulation);
+	}
+
+	/// <summary>
+	/// Which of the update's reasons to take the shape out hold, read before it is removed.
+	/// </summary>
+	private string DescribeRemovalReason(bool active, bool ownerChanged, bool scaleChanged, bool flagsChanged)
+	{
+		StringBuilder reason = new StringBuilder();
+		if (!active)
+		{
+			AppendReason(reason, DescribeInactivity());
+		}
+		if (ownerChanged)
+		{
+			AppendReason(reason, "owner's shape, metadata or entity changed");
+		}
+		if (scaleChanged)
+		{
+			AppendReason(reason, $"global scale changed from {_registeredScale} to {Slot.GlobalScale}");
+		}
+		if (flagsChanged)
+		{
+			AppendReason(reason, "character or raycast flag changed");
+		}
+		if (ShapeChanged)
+		{
+			AppendReason(reason, "shape changed");
+		}
+		if (ColliderType != _registeredType)
+		{
+			AppendReason(reason, $"type changed from {_registeredType} to {ColliderType}");
+		}
+		return reason.ToString();
+	}
+
+	private static void AppendReason(StringBuilder reason, string text)
+	{
+		if (reason.Length > 0)
+		{
+			reason.Append(", ");
+		}
+		reason.Append(text);
+	}
+
+	/// <summary>
+	/// Why the shape shouldn't be in the simulation now.
+	/// </summary>
+	private string DescribeInactivity()
+	{
+		if (!Enabled)
+		{
+			return "collider disabled";
+		}
+		if (!Slot.IsActive)
+		{
+			return "slot inactive";
+		}
+		if (ColliderOwner != null && !ColliderOwner.ShouldBeActive(this))
+		{
+			return "owner deactivated it";
+		}
+		return "inactive";
 	}
 
 	/// <summary>
@@ -519,6 +611,52 @@
 		}
 	}
 
+	/// <summary>
+	/// A readable account of the collider's place in the simulation: where and how it is
+	/// registered, or why it isn't, how often it was registered and why it last left.
+	/// </summary>
+	public string DescribeRegistration()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(GetType().Name).Append(" on ").Append(Slot?.Name);
+		if (ColliderOwner != null)
+		{
+			text.Append($" owned by {ColliderOwner.GetType().Name}");
+		}
+		if (BepuEntityAllocated)
+		{
+			text.Append($": registered as {_registeredType} in {_registeredSimulation.GetType().Name}");
+			text.Append(_isBody ? $" as body {_body.Value}" : $" as static {_static.Value}");
+			text.Append($", scale {_registeredScale}, shape offset {_shapeOffset}");
+			if (_registeredType != ColliderType)
+			{
+				text.Append($", pending type {ColliderType}");
+			}
+		}
+		else if (IsRemoved)
+		{
+			text.Append(": removed");
+		}
+		else if (!EntityShouldBeActive)
+		{
+			text.Append(": not registered, ").Append(DescribeInactivity());
+		}
+		else if (_waitingForShape)
+		{
+			text.Append(": not registered, waiting for shape data");
+		}
+		else
+		{
+			text.Append(": not registered");
+		}
+		text.Append($", registered {_registrationCount} times");
+		if (_lastRemovalReason != null)
+		{
+			text.Append($", last removed because {_lastRemovalReason}");
+		}
+		return text.ToString();
+	}
+
 	public override string ToString()
 	{
 		return $"{GetType().Name} Type: {Type.Value}, CharacterCollider: {CharacterCollider.Value} on {Slot?.Name}";
